After an instance is added, the administration window loses the user's selection. If removal fails while deleting the install directory, the list still offers an instance whose configuration entry is gone. The list and details should match the configured instances after either action, keeping the selection where that instance still exists.

DisplayInstances clears lstInstances and refills it with names from a new MultServiceConfig, but it never looks at what was selected. With Alpha and Beta listed and Beta selected, adding Gamma rebuilds the list with SelectedIndex at -1, so the user has to find Beta again. Nothing in the method touches the detail controls either, so they can keep describing an instance that the list no longer has selected.

The removal handler has a related gap. It calls config.DeleteItem, then Directory.Delete, and only then DisplayInstances. If Directory.Delete throws, for example because a file is still in use, the rebuild is skipped. The removed name stays in the list although its configuration entry is already deleted, and choosing it again probably resolves to no instance at all.

I keep the selection logic inside DisplayInstances, so that adding and removing both get it. The method remembers the selected item before clearing and looks it up by name after refilling. In the example, Beta is found at index 1 and selected again, and setting SelectedIndex should refresh the details through the list's selection handler. If Alpha was selected and has been removed, IndexOf returns -1 and the details are cleared through DisplayServiceDetails(null). When nothing was selected, neither branch runs. That covers application startup, where the form is constructed with an empty list. For removal, I could rebuild the list before deleting the directory, but a failure to read the configuration would then prevent the deletion from being attempted. A finally block around Directory.Delete keeps the present order and still lets the original exception reach the error message.

A test should pin down that Beta stays selected after Gamma is added, and that removing the selected instance clears the details. It should also make the directory deletion fail and check that the removed name has left the list while the error is still reported and no success message appears.

@@ -116,10 +116,18 @@
 						// restores the cursor and shows the message.
 						ServiceAdmin.Uninstall(inst.Name);
 						config.DeleteItem(inst.Name);
-						Directory.Delete(InstPath, true);
+						try
+						{
+							Directory.Delete(InstPath, true);
+						}
+						finally
+						{
+							// The config entry is already gone, so the list is rebuilt even if
+							// the directory cannot be deleted.
+							DisplayInstances();
+						}
 						#endregion
 
-						DisplayInstances();
 						this.Cursor = Cursors.Default;
 
 						#region Confirm With User That Request Has Been Successful
@@ -340,6 +348,8 @@
 		/// </summary>
 		private void DisplayInstances()
 		{
+			// Clearing the items loses the selection, so it is remembered here.
+			object selected = this.lstInstances.SelectedItem;
 			this.lstInstances.Items.Clear();
 
 			MultServiceConfig msc = new MultServiceConfig();
@@ -348,6 +358,16 @@
 				// Only names are stored; the designer sets Sorted, so they appear in alphabetical
 				// order.
 				this.lstInstances.Items.Add(inst.Name);
+			}
+
+			if (selected != null)
+			{
+				// Reselect the same name, or clear the details if that instance is gone.
+				int index = this.lstInstances.Items.IndexOf(selected);
+				if (index >= 0)
+					this.lstInstances.SelectedIndex = index;
+				else
+					this.DisplayServiceDetails(null);
 			}
 		}
 
